The field's optional light never goes dark again once the first bolt has been created. It is switched on when a bolt is made and is never switched off. After that it keeps flickering at full strength, even during long gaps between bolts or after the field has stopped producing them. The light should follow the lightning: it comes on with each bolt, stays lit for a short, configurable time, and then turns off until the next bolt. Projects that want the current always-on behaviour need a way to keep it.

Right now `Start` disables `Light` and `CreateLightningBolt` enables it with the comment "only turn on the light when we are actually creating a bolt". Nothing ever sets `Light.enabled` back to false. `Update` moves the light to `FieldBounds.center` every frame and picks an intensity from `Random.Range(2.8f, 3.2f)`. So after the first bolt the light flickers between 2.8 and 3.2 indefinitely. The comment suggests the light should be tied to bolts, but in practice only the first bolt matters. The field then looks lit even when no lightning is visible.

Take a field where one bolt fires at time zero and the next comes two seconds later, at 60 frames per second. With the present lines the light comes on at the first bolt and is still on, flickering, through all roughly 120 frames of the gap. With the new lines and a duration of 0.25 seconds, the light is on for about 15 frames (0.25 / 0.0167). It then turns off and stays dark until the second bolt turns it on again.

I want a public `LightDuration` field in seconds, next to `Light`, so it can be set in the inspector. I also want a private countdown of the time left before the light goes out. Each call to `CreateLightningBolt` that enables the light resets the countdown to `LightDuration`. Overlapping or rapid bolts therefore extend the lit period instead of cutting it short. The light turns off only after the last bolt of a burst has had its full duration. A duration of zero or less means "never turn off", which is exactly today's behaviour. The tooltip says so, and that is the opt-out for anyone who relies on the current look.

One option is to turn the light off from the bolt's own lifetime, but that lives in the base class and in bolt parameters this script does not own. Another is to fade the intensity toward zero. That would change the flicker range, which should stay 2.8 to 3.2 while lit. A plain timer in this script keeps the change local and leaves the base call and the parameters object untouched.

Ordering inside `Update` matters. `base.Update()` probably drives bolt creation and so calls `CreateLightningBolt`. If I counted down after it, a duration shorter than one frame would enable the light and disable it in the same frame, and it would never be seen. I therefore run the countdown before `base.Update()`. A bolt created this frame starts a fresh countdown that is first reduced on the next frame, so the light is always visible for at least one frame. The countdown only runs while the light is enabled and `LightDuration` is positive. When it reaches zero or below, the countdown is clamped to zero and the light is disabled.

The position and flicker updates stay unconditional, as they are now. Keeping the position update every frame means the light is already at the right place when a bolt re-enables it. Setting intensity on a disabled light is harmless. I use `Time.deltaTime`, which follows the time scale. If the time scale is zero, the light holds its state, which matches the lightning being paused. The base class probably uses similar timing, but that still has to be checked.

Other places need small changes. `Start` resets the countdown alongside disabling the light, so the starting state is explicit. The comment in `CreateLightningBolt` now says the light stays on for `LightDuration` after the bolt. The update comment, which currently reads "update the light is set to flicker", is rewritten to describe flickering while lit. The `Start` comment about the field being dark until the first bolt stays true.

A test should pin down several cases. After a single bolt with `LightDuration` 0.25, the light is enabled on the next frame and disabled once the accumulated frame time reaches 0.25. A second bolt inside that window pushes the switch-off later. With `LightDuration` 0 the light stays enabled indefinitely after the first bolt. A duration smaller than one frame still leaves the light enabled for exactly one `Update` after the bolt. With no `Light` assigned, nothing changes and no null access happens.

@@ -12,6 +12,14 @@
 
         [Tooltip("Optional light for the lightning field to emit")]
         public Light Light;
+
+        [Tooltip("Seconds the light stays on after each bolt is created. Zero or less keeps the light on once the first bolt is created.")]
+        public float LightDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds left before the light turns off again. Only counts down while LightDuration is positive.
+        /// </summary>
+        private float lightTimeRemaining;
 
         /// <summary>
         /// Each axis is drawn on its own, so points spread evenly through the box. An axis of zero
@@ -34,13 +42,27 @@
                 // is dark until then.
                 Light.enabled = false;
             }
+            lightTimeRemaining = 0.0f;
         }
 
         protected override void Update()
         {
+            // Count down before the base update, which may create a bolt this frame. A bolt created
+            // now starts a fresh countdown, so the light is always visible for at least one frame.
+            if (Light != null && Light.enabled && LightDuration > 0.0f)
+            {
+                lightTimeRemaining -= Time.deltaTime;
+                if (lightTimeRemaining <= 0.0f)
+                {
+                    // the last bolt's light time has run out, so the field goes dark until the next bolt
+                    lightTimeRemaining = 0.0f;
+                    Light.enabled = false;
+                }
+            }
+
             base.Update();
 
-            // update the light is set to flicker
+            // update the light so it flickers while lit
             if (Light != null)
             {
                 // The light is placed at the bounds centre every frame, so it follows any change
@@ -58,10 +80,12 @@
             // box.
             parameters.End = RandomPointInBounds();
             
-            // only turn on the light when we are actually creating a bolt
+            // only turn on the light when we are actually creating a bolt, and keep it on for
+            // LightDuration seconds after this bolt (each new bolt restarts the countdown)
             if (Light != null)
             {
                 Light.enabled = true;
+                lightTimeRemaining = LightDuration;
             }
 
             // Endpoints are assigned before the base call, which receives this same parameters
